The stadium panel of the advanced club search can narrow clubs by attendance figures and by stadium capacity, but each figure is judged alone. There is no way to ask how full a ground usually is, so a club drawing 20000 to a 25000 seat stadium cannot be told apart from one drawing 20000 to 80000 seats.

Add a bindable range for average attendance as a percentage of stadium capacity, inclusive at both ends and off after a reset. When the capacity range is set too, a single stadium must satisfy both. Searches that leave the new range alone must return what they return today.

The panel holds four ranges today. Three of them go through FilterRange and look at attendance figures on the club itself, and the fourth, Capacity, is compared with the stadiums of the club's teams. Nothing relates the two sides, although both numbers are at hand inside the capacity check: the lambda there has the club and, one level down, each stadium.

Combining the existing ranges does not fill the gap. Asking for an average attendance from 15000 and a capacity up to 30000 only approximates a well filled ground, and it misses small clubs that sell out 4000 seats. What a user wants there is a ratio, so it needs a range of its own, which I call Occupancy and express in percent. It has the same RangeValues type and the same property shape as its neighbours, so a view can bind to it as it binds to them. The view probably still needs a control for it; until one exists the range stays at its reset value and has no effect.

FilterRange is the first candidate, since the other club figures use it. It takes one selector that yields one figure per club, however, and a club has one occupancy per stadium, because its teams may play at different grounds. I would have to pick one stadium first, and the present capacity check deliberately does not pick: any team's stadium in range is enough. The new check belongs beside that one and follows the same rule.

Next is whether to write a second, independent filter after the capacity one. That is the smaller change, but it gives a wrong answer when both ranges are set. Take a club averaging 5000 with one team at a 25000 seat stadium and another at a 6000 seat one, and ask for capacity 10000 to 30000 with occupancy 75 to 100. The large stadium passes the capacity filter alone, the small one passes the occupancy filter alone at about 83 percent, and the club survives although neither stadium fits the request. So both conditions go into one predicate over the same stadium, and FilterByStadiumCapacity becomes FilterByStadium, since its old name would no longer be true. It is private, and I carry the new name into its call and the summary on ResetFilters.

The present method returns its input untouched when Capacity has both bounds at their default. I keep that convention and apply it to each range separately through a small helper. If neither range is set, the items pass through as now. If only Capacity is set, the occupancy half of the predicate is true for every stadium and what remains is the comparison that stands there today, with the same inclusive bounds. If only Occupancy is set, capacity is ignored apart from having to be above zero.

For the percentage itself I avoid dividing. If the figures are whole numbers, which they probably are, 17600 times 100 divided by 25000 truncates from 70.4 to 70, and a range ending at 70 would wrongly keep that club. Multiplying out avoids this: average attendance times 100 is compared with the bound times the capacity. Here that is 1760000 against 1750000, so the club is rightly outside. The products stay small too; even an attendance of 200000 gives only 20000000, far within a 32-bit integer.

A plain example is a club averaging 20000 with a 25000 seat stadium and an occupancy range of 75 to 100. Under the present lines there is no such range, and with Capacity at 0 to 0 the club is returned whatever its crowd looks like. Under the new lines 2000000 lies between 1875000 and 2500000, so it stays. A club averaging 5000 in the same stadium gives 500000, below 1875000, and is dropped, where today it would come through.

A stadium with zero capacity needs care, because multiplying out turns both bounds into zero and a club with zero attendance would then match any percentage. The condition that capacity is above zero prevents that, and such a stadium simply never satisfies the occupancy range. It applies only on the occupancy side, so what a capacity range does with such a stadium does not change.

Clubs with a null Teams list, or with no team that has a stadium, have no occupancy to speak of. The comparison to true already drops them when the capacity range is active, and the same now holds when only the occupancy range is. The comment there mentions the capacity filter alone, so it has to speak of either range. An average above capacity comes out over 100 percent, and a range ending at 100 excludes it; I do not clamp it, because that would hide odd data, and the user can raise the upper bound.

ResetFilters has to set the new range as well. The constructor calls it so that every range is set before Filter reads it, and ClubsAdvancedSearchViewModel calls it on the panel again later. I set 0 to 0, the same as Capacity, rather than 0 to 100. With 0 to 100 the check would be active by default and would silently remove every club without a stadium, which changes existing searches. The cost is that 0 to 0 cannot be used to look for empty grounds, a limit the capacity range already has.

Tests should pin down that a freshly built or reset panel keeps a club without any stadium, and that a capacity range on its own keeps and drops clubs at its exact bounds as before. For occupancy they should cover both inclusive ends, the 70.4 percent case against an upper bound of 70, a zero capacity stadium with zero attendance, and a null Teams list. The most valuable one is the two-stadium club above, which must be dropped when both ranges are set and kept when either is set alone.

@@ -1,8 +1,9 @@
 /*
- * Filters clubs for the advanced search by three attendance ranges and by stadium capacity,
- * keeping the ranges as bindable properties. Filter chains the attendance ranges through
- * FilterRange on the club's own figures, then keeps only clubs with a stadium in the capacity
- * range. The constructor calls ResetFilters so every range is set before Filter reads it.
+ * Filters clubs for the advanced search by three attendance ranges, by stadium capacity and by
+ * how full the stadium is on average, keeping the ranges as bindable properties. Filter chains
+ * the attendance ranges through FilterRange on the club's own figures, then keeps only clubs
+ * with a stadium that fits both the capacity and the occupancy range. The constructor calls
+ * ResetFilters so every range is set before Filter reads it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,7 @@
         private RangeValues minimumAttendance;
         private RangeValues maximumAttendance;
         private RangeValues capacity;
+        private RangeValues occupancy;
 
         public StadiumViewModel()
         {
@@ -47,6 +49,15 @@
             set => this.RaiseAndSetIfChanged(ref capacity, value);
         }
 
+        /// <summary>
+        /// Average attendance of the club as a percentage of the stadium capacity.
+        /// </summary>
+        public RangeValues Occupancy
+        {
+            get => occupancy;
+            set => this.RaiseAndSetIfChanged(ref occupancy, value);
+        }
+
         public IEnumerable<Club> Filter(IEnumerable<Club> items)
         {
             items = items
@@ -54,39 +65,54 @@
                     .FilterRange(MinimumAttendance, p => p.MinimumAttendance)
                     .FilterRange(MaximumAttendance, p => p.MaximumAttendance);
                     
-            items = FilterByStadiumCapacity(items);
+            items = FilterByStadium(items);
 
             return items;
         }
 
-        private IEnumerable<Club> FilterByStadiumCapacity(IEnumerable<Club> items)
+        // A range with both bounds at their default, as ResetFilters leaves it, turns its check off
+        // instead of matching only zero.
+        private static bool IsRangeSet(RangeValues range)
         {
-            // A capacity range with both bounds at their default, as ResetFilters leaves it, turns
-            // this filter off instead of matching only zero capacity.
-            if (Capacity.Lower == Capacity.Higher && Capacity.Lower == default)
+            return !(range.Lower == range.Higher && range.Lower == default);
+        }
+
+        private IEnumerable<Club> FilterByStadium(IEnumerable<Club> items)
+        {
+            var checkCapacity = IsRangeSet(Capacity);
+            var checkOccupancy = IsRangeSet(Occupancy);
+
+            if (!checkCapacity && !checkOccupancy)
             {
                 return items;
             }
 
             // Bounds are inclusive: with Capacity 10000 to 30000 a club is kept if any one of its
-            // teams has a stadium of 25000, even if its other teams have none.
+            // teams has a stadium of 25000, even if its other teams have none. With both ranges
+            // set, one and the same stadium has to fit both.
             return items.Where(club =>
             {
                 var stadiums = club.Teams?
                     .Where(p => p.Stadium != null)
                     .Select(p => p.Stadium);
 
+                // The percentage is multiplied out rather than divided, so 70.4 is not cut to 70.
                 // Comparing to true turns a null Teams list into false, so such clubs are dropped
-                // whenever the capacity filter is active.
+                // whenever one of the two ranges is set.
                 return stadiums?.Any(
-                    stadium => stadium.Capacity >= Capacity.Lower 
-                            && stadium.Capacity <= Capacity.Higher) == true;
+                    stadium => (!checkCapacity
+                                || (stadium.Capacity >= Capacity.Lower
+                                    && stadium.Capacity <= Capacity.Higher))
+                            && (!checkOccupancy
+                                || (stadium.Capacity > 0
+                                    && club.AverageAttendance * 100 >= Occupancy.Lower * stadium.Capacity
+                                    && club.AverageAttendance * 100 <= Occupancy.Higher * stadium.Capacity))) == true;
             });
         }
 
         /// <summary>
-        /// The attendance ranges go back to 0 to 200000, above any crowd, and the capacity range to
-        /// 0 to 0, which FilterByStadiumCapacity skips, so the panel keeps every club.
+        /// The attendance ranges go back to 0 to 200000, above any crowd, and the capacity and
+        /// occupancy ranges to 0 to 0, which FilterByStadium skips, so the panel keeps every club.
         /// </summary>
         public void ResetFilters()
         {
@@ -94,6 +120,7 @@
             MinimumAttendance = new RangeValues { Lower = 0, Higher = 200000 };
             MaximumAttendance = new RangeValues { Lower = 0, Higher = 200000 };
             Capacity = new RangeValues();
+            Occupancy = new RangeValues();
         }
     }
 }
